On the message search page, picking an auto-refresh interval from the toolbar can be mistaken for a bulk action. Interval entries carry a number of seconds, and that number is compared with the action codes first. An interval of 100 seconds would move the selected messages to trash and leave the timer as it was. Choosing an interval should only ever change the refresh timer and refresh the grid, whatever its length. Bulk action buttons, the user's default interval at page load and the "no auto refresh" choice should keep working as they do now, and a click that matches neither kind should just refresh the grid.

The click handler turns the Value of the clicked toolbar item into an integer, itemAction, and switches on it straight away. That number means two different things. For a bulk action button it is a code such as 100 for MoveToTrashAction or 107 for PauseMsgAction. For a refresh interval button it is a count of seconds. The switch treats both as codes, and only in its default branch does it look at the CommandName that marks an interval.

The cause is therefore the order of the two questions. The handler asks which action a number stands for before it asks whether the number is an action at all. RefreshIntervalCommand exists to answer the second question, but it is consulted only after every action code has failed to match. The comment on that constant even admits that an interval equal to one of the codes is handled as that action.

Take an interval button with Value "100" while two rows are selected. At present itemAction is 100, the switch reaches the MoveToTrashAction case and PerformAction receives 100, so the selected messages are sent to trash. The default branch never runs, so tmRefresh keeps its former state. With the new order the CommandName matches first, the timer is enabled with an Interval of 100000 ms, the grid rebinds, and PerformAction is not called.

The quieter collision is an interval of 3 seconds. It equals DeleteDisplayedAction, which only leads to a rebind, so today the user picks an interval, sees the grid refresh and reasonably assumes the setting took effect, although the timer has not changed. Under the new lines the same click gives an Interval of 3000 ms. An interval of 60 matches no code, so it gives 60000 ms both before and after.

The interval values probably come from localized configuration rather than from this class, so I do not want correctness to depend on whoever maintains that list knowing which numbers are reserved. I cannot claim that any shipped list contains a clashing value, and common choices such as 30 or 300 are safe. But the wrong outcome acts on messages the user merely happened to have selected, which is reason enough to close the gap in the handler itself.

One alternative is to renumber the action codes, say to negative values that no interval would use. Those codes have to agree with the Value of the toolbar buttons, which are most likely declared in the page markup, so renumbering would spread the fix over several files and still leave two meanings in one number. Another is to reject clashing intervals while the buttons are built, but that takes away a legitimate choice to protect a badly ordered test. Checking the command name first uses the marker that already exists and needs nothing new from the markup.

I put the test in a small helper, IsRefreshIntervalButton, which takes a ControlItem and uses an as cast to RadToolBarButton. The hard cast in the default branch is tolerable only because action codes never get that far. Moved to the front unchanged, it would run for every click and could throw for an action item that is some other kind of toolbar item. With the as cast such an item is simply not an interval, and it goes on to the switch as before.

There is one small side effect of that. An item that is not a RadToolBarButton and carries an unknown integer code currently fails on the cast in the default branch. It will now match no case and fall through to the final rebind. I think that is the right result, because an unknown code on an ordinary button without the interval command already does just that. The integer conversion stays ahead of everything, so a Value that is not a number still throws FormatException for either kind of item.

Setting the timer is also written twice: once from the user's default interval while the buttons are loaded, and once in the click handler. Since the handler's copy has to leave the switch anyway, I move the rule into SetRefreshTimer and let both places use it. It takes a double because the load path already converts the default from text to a double, and an int from the handler widens without loss. For a default of "0" the timer is disabled as before, and for "60" it is enabled at 60000 ms.

In the handler the interval branch sets the timer, rebinds and returns. I considered wrapping the whole switch in an else so that a single Rebind call serves both routes, but that would reindent every case for the sake of one repeated call. The early return keeps the action cases exactly where they are. The default branch then has nothing left to do and goes away, and the comment above the last Rebind should speak only of the action result.

The comments on the two groups of constants need to follow. The one on the action codes should say that they are matched only for items that are not interval buttons, and the one on RefreshIntervalCommand should drop its warning about the clash. One thing still has to be checked: no bulk action button in the markup should carry the command name "5", since it would now be taken for an interval. The search page under User has handlers of the same names, and it probably deserves the same review separately.

A test should click an interval button with Value "100" while a row is selected and confirm that no user manager call is made, that the timer is enabled at 100000 ms, and that the grid rebinds. The same check with "3" covers the silent case. Value "0" should disable the timer. An ordinary button with code 100 and no interval command must still reach PerformAction and leave the timer alone, and page load should be checked with defaults of 0 and 60.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// These values are matched against the clicked toolbar item's Value, parsed as an integer
-        /// in tlbMenu_ButtonClick. The codes from 100 to 108 are passed to PerformAction, and
-        /// DeleteDisplayedAction only leads to a rebind.
+        /// in tlbMenu_ButtonClick, but only when the item is not a refresh interval button. The
+        /// codes from 100 to 108 are passed to PerformAction, and DeleteDisplayedAction only leads
+        /// to a rebind.
         /// </summary>
         private const int DeleteDisplayedAction = 3;
         private const int MoveToTrashAction = 100;
@@ -40,9 +41,9 @@
         private const int PauseMsgAction = 107;
         private const int ResumeMsgAction = 108;
         /// <summary>
-        /// Command name given to every interval button, so the default branch of the click handler
-        /// can tell interval buttons from other items. Their Value holds seconds, so an interval
-        /// equal to one of the action codes above would be handled as that action instead.
+        /// Command name given to every interval button. Their Value holds seconds and may equal one
+        /// of the action codes above, so the click handler checks this name before it compares the
+        /// Value with any code.
         /// </summary>
         private const string RefreshIntervalCommand = "5";
 
@@ -316,15 +317,7 @@
                 tlbbtnRefreshInt.DefaultButtonIndex = defRefIntIdx;
                 tlbbtnRefreshInt.EnableDefaultButton = true;
             }
-            if (defRefInt.Equals("0"))
-            {
-                tmRefresh.Enabled = false;
-            }
-            else
-            {
-                tmRefresh.Enabled = true;
-                tmRefresh.Interval = Convert.ToInt32(TimeSpan.FromSeconds(System.Convert.ToDouble(defRefInt)).TotalMilliseconds);
-            }
+            SetRefreshTimer(System.Convert.ToDouble(defRefInt));
         }
         /// <summary>
         /// For each data row, the image in the view cell gets a client onclick that calls ShowWin
@@ -366,6 +359,34 @@
         }
 
         /// <summary>
+        /// Tells whether a toolbar item is one of the refresh interval buttons. Only the command
+        /// name decides this, because the Value of an interval can equal an action code. An item
+        /// that is not a RadToolBarButton is never an interval.
+        /// </summary>
+        private bool IsRefreshIntervalButton(ControlItem item)
+        {
+            RadToolBarButton button = item as RadToolBarButton;
+            return button != null && button.CommandName.Trim().Equals(RefreshIntervalCommand);
+        }
+
+        /// <summary>
+        /// Applies a refresh interval to the timer. An interval of 0 turns auto refresh off. Any
+        /// other value is seconds, so for example 60 gives an interval of 60000 ms.
+        /// </summary>
+        private void SetRefreshTimer(double seconds)
+        {
+            if (seconds == 0)
+            {
+                tmRefresh.Enabled = false;
+            }
+            else
+            {
+                tmRefresh.Enabled = true;
+                tmRefresh.Interval = Convert.ToInt32(TimeSpan.FromSeconds(seconds).TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Sends the selected rows to the user manager call that matches the action code. Errors
         /// are shown on the label instead of being raised, and the caller still rebinds the grid
         /// afterwards.
@@ -422,6 +443,15 @@
             // A Value that is not an integer throws FormatException, and nothing in this method
             // catches it.
             int itemAction = System.Convert.ToInt32(((ControlItem)e.Item).Value);
+            // For an interval button the number is seconds, not an action code, so it must not
+            // reach the switch below.
+            if (IsRefreshIntervalButton((ControlItem)e.Item))
+            {
+                SetRefreshTimer(itemAction);
+                grdSearch.Rebind();
+                return;
+            }
+
             switch (itemAction)
             {
                 case DeleteDisplayedAction:
@@ -435,26 +465,10 @@
                 case ResumeMsgAction:
                     PerformAction(itemAction);
                     break;
-                default:
-                    if (((RadToolBarButton)e.Item).CommandName.Trim().Equals(RefreshIntervalCommand))
-                    {
-                        // An interval value of 0 turns auto refresh off. Any other value is
-                        // seconds, so for example 60 gives an interval of 60000 ms.
-                        if (itemAction == 0)
-                        {
-                            tmRefresh.Enabled = false;
-                        }
-                        else
-                        {
-                            tmRefresh.Enabled = true;
-                            tmRefresh.Interval = Convert.ToInt32(TimeSpan.FromSeconds(System.Convert.ToDouble(itemAction)).TotalMilliseconds);
-                        }
-                    }
-                    break;
-            }
-
-            // Rebinding refetches the current page, so the grid shows the result of the action or
-            // the new refresh setting.
+            }
+
+            // Rebinding refetches the current page, so the grid shows the result of the action. A
+            // code that matches no case only leads to this rebind.
             grdSearch.Rebind();
         }
         #endregion
